A reorder-level record is identified by lagerkennung, artikelnummer, auspraegungId and mandant, and callers must hand these over as loose positional values. The two strings can be swapped without the compiler noticing, and the list lookups by article variant and by storage location expect their values in yet another order. Callers should be able to fill the record's key once, with each value given by name, and use that one key to create, read and delete a record and to run both list lookups. Existing calls must keep working exactly as they do today.

The factory identifies a reorder level by four loose values: lagerkennung, artikelnummer, auspraegungId and mandant. The comment in Create already names the weak spot: the two leading strings are positional, so swapping storage and article compiles and only shows up as a wrong key. Reading with the read-mode flag and Delete hand the same four values on in the same order, so they share that weakness.

The two list lookups add a second difficulty. GetListByArtikelVarianten passes artikelnummer, mandant, auspraegungId, and GetListByLagerorte passes mandant, lagerkennung. Both orders differ from the item key, and the comments there say so. Code that has just read one record and now wants the same article in all storage locations has to take the four values apart and line them up again in a different sequence.

A concrete case makes it plain. For storage "L1", article "A100", variant 7 and client 1, the correct call is Create("L1", "A100", 7, 1). Create("A100", "L1", 7, 1) compiles just as well, and "A100" is then forwarded as lagerkennung and "L1" as artikelnummer. Nothing in the factory objects. Delete with the same slip addresses a key nobody meant, and its bool result is simply passed on.

The list lookups are partly protected by their types. In GetListByLagerorte a swapped mandant and lagerkennung cannot compile, since one is a short and the other a string. In GetListByArtikelVarianten an int variable does not convert implicitly to the short mandant, but constants that fit do: ("A100", 7, 1, false) compiles and asks for client 7 and variant 1. So the strings are the main risk and the numbers a smaller one.

I want one value that carries the whole key, with each part set by name. A small nested struct, MeldebestandSchluessel, with the properties Lagerkennung, Artikelnummer, AuspraegungId and Mandant does this. A caller writes an object initializer with Lagerkennung = "L1" and Artikelnummer = "A100", and the order in which the members are written no longer matters. Create then forwards "L1", "A100", 7, 1 to PpsFfMeldebestandItem.Create, the same values the correct positional call sends.

Named arguments would be the obvious alternative, and they already work on the existing methods. They help at a single call, but they leave nothing that can be kept and handed from one operation to the next, and nobody is nudged into using them. Reordering the parameters of the list methods so that they match the item key would be worse, because it breaks callers. A key value solves the passing around as well as the naming and leaves every present signature alone.

I deliberately give the struct no constructor with four parameters. Such a constructor would bring back the exact swap I am trying to get rid of, just one step earlier. The price is that a forgotten member is not reported: leaving out Mandant gives 0, and leaving out Lagerkennung gives null, and both are forwarded as they stand. That matches how the positional methods treat their arguments, which they also pass on unchecked, so I accept it and add no validation here.

A struct suits this better than a class. The key is four plain values, it is copied when passed, and there is no null key to think about. Nesting it in the factory keeps the name tied to the place where it is used and avoids a clash with some other key type in the namespace. The type name gets longer at the call site, which I consider tolerable for something that is typically filled once and reused.

The five new overloads call the static methods on PpsFfMeldebestandItem and PpsFfMeldebestandSet directly, as the neighbouring methods do. For reading and for the two lists the caller states uncommittedSnapshot explicitly, so the read mode stays a visible decision. The list overloads use only part of the key: the variant lookup ignores Lagerkennung, and the storage lookup ignores Artikelnummer and AuspraegungId. That needs a comment in each, because someone passing a full key could otherwise expect a single record back.

Compatibility is straightforward. The new overloads take one or two arguments, whereas the positional forms beside them take at least three, so overload resolution for existing calls does not change. The program reaches this factory through a property called PpsFfMeldebestand and builds it from an adapter alone; the constructor stays as it is, so that keeps compiling. The existing comments about argument order remain true, since they describe the positional methods.

A test should use a key whose parts are all different, such as "L1", "A100", 7 and 1, so that any mix-up shows. It should pin down that Create, GetItem and Delete by key address the same record as their positional forms, and that the variant lookup receives client 1 and variant 7 rather than the reverse. For the two lists it is worth checking that changing an ignored member leaves the result alone. Whether such tests need a real database or a substitute adapter still has to be checked.

@@ -5,6 +5,28 @@
     /// </summary>
     public class PpsFfMeldebestandFactory : EntityFactory<PpsFfMeldebestandItem, PpsFfMeldebestandSet>
     {
+        #region Schlüssel
+
+        /// <summary>
+        /// Der Schlüssel eines Meldebestands. Jeder Wert wird beim Füllen mit Namen angegeben.
+        /// </summary>
+        public struct MeldebestandSchluessel
+        {
+            /// <summary>Kennung des Lagers</summary>
+            public string Lagerkennung { get; set; }
+
+            /// <summary>Nummer des Artikels</summary>
+            public string Artikelnummer { get; set; }
+
+            /// <summary>Id der Ausprägung</summary>
+            public int AuspraegungId { get; set; }
+
+            /// <summary>Nummer des Mandanten</summary>
+            public short Mandant { get; set; }
+        }
+
+        #endregion
+
         #region Konstruktoren zum Erstellen
 
         /// <summary>
@@ -31,6 +53,15 @@
         }
 
         /// <summary>
+        /// Erstellt ein neues PpsFfMeldebestandItem-Objekt zum angegebenen Schlüssel.
+        /// </summary>
+        public PpsFfMeldebestandItem Create(MeldebestandSchluessel schluessel)
+        {
+            // The key names its values, so storage and article cannot trade places by position.
+            return PpsFfMeldebestandItem.Create(this.Adapter, schluessel.Lagerkennung, schluessel.Artikelnummer, schluessel.AuspraegungId, schluessel.Mandant);
+        }
+
+        /// <summary>
         /// Liefert ein PpsFfMeldebestandItem-Datenobjekt mit den angegebenen Eigenschaften
         /// </summary>
         public PpsFfMeldebestandItem GetItem(string lagerkennung, string artikelnummer, int auspraegungId, short mandant)
@@ -50,12 +81,28 @@
         }
 
         /// <summary>
+        /// Liefert das PpsFfMeldebestandItem-Datenobjekt zum angegebenen Schlüssel
+        /// </summary>
+        public PpsFfMeldebestandItem GetItem(MeldebestandSchluessel schluessel, bool uncommittedSnapshot)
+        {
+            return PpsFfMeldebestandItem.Fetch(this.Adapter, schluessel.Lagerkennung, schluessel.Artikelnummer, schluessel.AuspraegungId, schluessel.Mandant, uncommittedSnapshot);
+        }
+
+        /// <summary>
         /// Löscht ein existierendes PpsFfMeldebestandItem in der Datenhaltung
         /// </summary>
         public bool Delete(string lagerkennung, string artikelnummer, int auspraegungId, short mandant)
         {
             // Passes on the item's bool result as is.
             return PpsFfMeldebestandItem.Delete(this.Adapter, lagerkennung, artikelnummer, auspraegungId, mandant);
+        }
+
+        /// <summary>
+        /// Löscht das PpsFfMeldebestandItem zum angegebenen Schlüssel in der Datenhaltung
+        /// </summary>
+        public bool Delete(MeldebestandSchluessel schluessel)
+        {
+            return PpsFfMeldebestandItem.Delete(this.Adapter, schluessel.Lagerkennung, schluessel.Artikelnummer, schluessel.AuspraegungId, schluessel.Mandant);
         }
 
         /// <summary>
@@ -88,6 +135,15 @@
         }
 
         /// <summary>
+        /// Liefert die Meldebestände aller Lager zu Artikel und Ausprägung des angegebenen Schlüssels.
+        /// </summary>
+        public PpsFfMeldebestandSet GetListByArtikelVarianten(MeldebestandSchluessel schluessel, bool uncommittedSnapshot)
+        {
+            // Lagerkennung of the key is ignored here.
+            return PpsFfMeldebestandSet.FetchByArtikelVarianten(this.Adapter, schluessel.Artikelnummer, schluessel.Mandant, schluessel.AuspraegungId, uncommittedSnapshot);
+        }
+
+        /// <summary>
         /// Liefert eine Liste von PpsFfMeldebestandSet-Datenobjekten, die den Rückgabeparametern entsprechen.
         /// </summary>
         public PpsFfMeldebestandSet GetListByLagerorte(short mandant, string lagerkennung, bool uncommittedSnapshot)
@@ -97,6 +153,15 @@
             return PpsFfMeldebestandSet.FetchByLagerorte(this.Adapter, mandant, lagerkennung, uncommittedSnapshot);
         }
 
+        /// <summary>
+        /// Liefert die Meldebestände aller Artikel zum Lager des angegebenen Schlüssels.
+        /// </summary>
+        public PpsFfMeldebestandSet GetListByLagerorte(MeldebestandSchluessel schluessel, bool uncommittedSnapshot)
+        {
+            // Artikelnummer and AuspraegungId of the key are ignored here.
+            return PpsFfMeldebestandSet.FetchByLagerorte(this.Adapter, schluessel.Mandant, schluessel.Lagerkennung, uncommittedSnapshot);
+        }
+
         #endregion
     }
 }
